The Windows device identity provider can produce only one identifier per product: the hash depends on nothing but the product id and the publisher-scoped system ID. A product that needs separate, unlinkable identifiers for different uses, such as one for telemetry and another for device registration, has no way to get them without inventing fake product ids. The provider should optionally accept a purpose label that yields a distinct, stable identifier for each purpose. Existing callers that use the parameterless constructor must keep receiving exactly the identifiers they receive today.

Today `GetAsync` builds one input buffer from the UTF-8 product id, a single zero byte and the raw system ID bytes, runs it through `SHA256.HashData` and base64url-encodes the result. For product "ab" and a 16-byte ID that is a 19-byte input and a 32-byte digest. The only thing a caller can vary is `productId`, and that is fixed by the `IDeviceIdentityProvider` contract. So every consumer inside one product shares the same value, and any two of them can correlate their data through it.

I want the purpose to be part of the provider's configuration, not part of the `GetAsync` call. The interface is probably implemented on other platforms too, and widening its signature would touch all of them. A constructor argument keeps the contract as it is. A parameterless constructor that delegates to the new one keeps `new WindowsSystemIdentificationProvider()` in the app compiling and behaving as before.

The obvious way, given the zero-separator layout the code already uses, would be to append the purpose to the buffer: product, zero, purpose, zero, ID. That creates collisions. Product "a" with purpose "b" gives the bytes a, 0, b, 0, ID. Without a purpose, a product id of "a\0b" gives exactly the same bytes. Length prefixes would fix that but would make the layout harder to reason about. Instead I key the hash. When a purpose is set, the same input buffer goes through `HMACSHA256.HashData`, keyed with the purpose's UTF-8 bytes. The unkeyed SHA-256 and keyed HMAC outputs are unrelated, and different keys give unrelated outputs, so no choice of product string can reproduce another purpose's identifier. `HMACSHA256` sits in `System.Security.Cryptography`, which the file already imports, so no new using is needed.

A null or empty purpose stores no key, and the code takes the existing SHA-256 path. This matters. An empty key would still be a valid HMAC key but would give a different digest from plain SHA-256, so the rule is that null and empty both mean the current behaviour. I convert the purpose to bytes once in the constructor and keep them in a readonly field. The purpose is a label, not a secret, so I do not zero it the way `hardware` and `input` are zeroed. Those two buffers are still cleared exactly as before. Source mapping, exceptions and the `checked` length conversion are untouched.

For example, with product "ab" and a 16-byte system ID, the parameterless provider still hashes the 19-byte buffer with SHA-256 and returns the same string as now. With purpose "telemetry", the same 19 bytes go through HMAC-SHA-256 keyed with those 9 bytes. The result is again 32 bytes, so the encoded string has the same length, but its value is unrelated to the unkeyed one and to the value for purpose "registration". The reported source is the same in all three cases.

Two comments become inaccurate and need mending. The file header says the bytes are hashed with SHA-256, which will only be true without a purpose. The comment before the return says the same product on the same system ID always gives the same string, and it should now say the same product and purpose. I also add short comments at the new constructor, explaining why empty means unkeyed, and at the hash choice, explaining why the purpose keys the hash instead of being appended.

Tests should pin down the following. The parameterless constructor, `null` and `""` give identical identifiers for the same product. Two different purposes give different identifiers for the same product. A given purpose is stable across calls. The source value does not depend on the purpose. Because the system ID comes from the OS, these comparisons are relative on one machine rather than fixed expected strings.

@@ -1,8 +1,10 @@
 /*
  * Derives a per-product device identifier from the Windows publisher-scoped system ID. It hashes
  * the UTF-8 product id, one zero byte and the raw ID bytes with SHA-256 and encodes the result as
- * base64url. It also reports which source supplied the ID, and zeroes the raw and combined buffers
- * after use.
+ * base64url. When the provider is created with a purpose, the same input is instead run through
+ * HMAC-SHA-256 keyed with the UTF-8 purpose, so one product can hold unrelated identifiers for
+ * separate uses. It also reports which source supplied the ID, and zeroes the raw and combined
+ * buffers after use.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,20 @@
 
 public sealed class WindowsSystemIdentificationProvider : IDeviceIdentityProvider
 {
+    private readonly byte[]? _purposeKey;
+
+    public WindowsSystemIdentificationProvider()
+        : this(null)
+    {
+    }
+
+    // A null or empty purpose keeps the plain SHA-256 derivation, so identifiers match those of
+    // the parameterless constructor; an empty HMAC key would give different values.
+    public WindowsSystemIdentificationProvider(string? purpose)
+    {
+        _purposeKey = string.IsNullOrEmpty(purpose) ? null : Encoding.UTF8.GetBytes(purpose);
+    }
+
     public ValueTask<DeviceIdentity> GetAsync(string productId, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -37,7 +53,12 @@
             productBytes.CopyTo(input, 0);
             hardware.CopyTo(input, productBytes.Length + 1);
 
-            byte[] hash = SHA256.HashData(input);
+            // Without a purpose the hash stays plain SHA-256; with one, HMAC keyed by the purpose
+            // separates its identifiers from every other purpose and from the unkeyed form, which
+            // appending the purpose to the input could not guarantee.
+            byte[] hash = _purposeKey is null
+                ? SHA256.HashData(input)
+                : HMACSHA256.HashData(_purposeKey, input);
             CryptographicOperations.ZeroMemory(input);
 
             // Any source value other than these three maps to None.
@@ -49,8 +70,8 @@
                 _ => DeviceIdentitySource.None
             };
 
-            // The same product on the same system ID always gives the same string, while different
-            // product ids give unrelated hashes.
+            // The same product and purpose on the same system ID always give the same string, while
+            // different product ids or purposes give unrelated hashes.
             return ValueTask.FromResult(new DeviceIdentity(Base64Url.Encode(hash), source));
         }
         finally
